Saving the FDT options without touching them turns OEM defaults into user settings. The DTM limit, the instance-count switch, the undo switch and the editor-unlock switch all take their default from the OEM side, but setting any of them to the value already in effect stores it for the user. From then on a changed OEM customization no longer reaches that user, who never chose anything. While no user value exists, setting one of these four to its current default should store nothing. A differing choice must still be stored, and an existing user value must still be overwritten as today.

The four settings at issue have two layers. The header comment says that a getter falls back to a default when its key is missing or holds another type, and that the DTM limit, the editor-unlock switch and the undo switch fall back to OEM customization values, while the instance-count switch depends on the OEM product name. That layering only works as long as the user layer stays empty until the user decides something.

The setters do not respect that. Each of the four assigns the incoming value to OptionKeyUser unconditionally. The getters hand out one effective value and do not say whether it came from the user or from the OEM side, so a caller that reads a setting and writes it back converts the fallback into a stored user value. After that the stored value wins every time, and the OEM layer is never consulted again for that user.

This is not a theoretical caller. The option control loads its undo checkbox from DisableUndoWhenDeletingDtms and later assigns the checkbox state back to the same property. Opening the page and confirming it, perhaps to change something unrelated, is enough to pin the undo setting. The other three are probably saved in a similar round trip, and the setters are wrong for any such caller regardless.

Take the undo switch with an OEM value of true and nothing stored. The getter fails its HasValue test, asks the OEM customization and returns true. The page writes true back, and the present setter stores it. If the customization later changes to false, the getter finds the stored true and returns that, although the user never asked for it. Under the new setter the first write finds no stored bool and a value equal to the default, so it stores nothing, and after the OEM change the getter returns false.

Now the same start, but the user clears the checkbox. The value false differs from the default true, so it is stored and wins from then on, exactly as today. If the user later ticks the box again, a bool is already stored, so true is written over it. That last step matters: skipping a write merely because the value equals the default would leave the old false in place and silently lose the user's choice.

So the rule has two conditions, and both must hold before a write is skipped: no value of the right type is stored, and the new value equals the default. I put it into one small private helper with an int and a bool form instead of repeating the condition in four setters. Two typed forms suit the file better than one taking objects, because comparing two boxed values with the equality operator compares references, and that mistake would be easy to make here.

The place to fix this is the setter, not the option page. The page only sees effective values and cannot tell whether a true came from the user or from the customization; this class can, because it owns both the key and the fallbacks. Fixing it here also covers every other writer without changing any of them, since the property names and types stay as they are.

The undo switch needs a little reshaping first. Its OEM lookup reports whether a value is defined through the return value and passes the value itself through an out parameter, and the getter then turns the undefined case into false. The setter needs that same final answer, and copying the unfolding into it would leave two places to keep in step. A method that directly returns the OEM value, or false when none is defined, serves both sides. The result is the same: defined true gives true, defined false gives false, and undefined gives false, because the old out value was false in that case as well. I keep the same HasValue and GetBoolValue calls.

For the DTM limit the setter compares against GetOemMaxNumberOfDtms, and for the editor-unlock switch against GetOemUnlockEditorWhenClosed. With a DTM limit default of 8 and nothing stored, assigning 8 stores 8 today and will store nothing. Assigning 20 stores 20 before and after. Assigning 8 over a stored 20 also writes 8 both ways.

The instance-count switch has no separate method for its product-dependent default, and I do not want to write that rule down a second time. Its setter can pass the property's own current value as the default. While nothing is stored, that is precisely the fallback; once a bool is stored, the helper writes whatever the comparison says, so the argument has no influence. This deserves a comment in the setter, because a setter reading its own property looks odd at first glance.

A key holding a value of another type counts as not stored, which matches what the header says about the getters. Setting the default then leaves the odd value where it is, and reading still yields the default; setting anything else replaces it. One small side effect is that the undo setter now asks the OEM customization even when a user value exists. The getter already does so for every user without a stored value, so a customization that could not be read as a bool would cause trouble there first, and I accept that.

There are limits I leave alone. Users whose defaults are already pinned keep their stored values, because a pinned default cannot be told apart from a real choice. A user who returns to the default after storing something else also keeps a stored value, as today; clearing it would be a different behaviour. The switches that simply default to false have no OEM value to lose, so their setters stay as they are.

The integration compares the name of a changed option key with FDT_KEY, so a skipped write probably means one change notification less. Nothing is missed by that, since the effective value is the same before and after the call. Any other change saved from the same page still goes through its own setter. It is still worth checking that nobody relies on a notification from a save that altered nothing.

Tests should pin the pair of conditions for both types. With nothing stored, setting the default must leave the key without a value, and a later change of the OEM value must show through the getter. With nothing stored, a differing value must be stored. With a differing value stored, setting the default must overwrite it. For the undo switch I would add the three OEM cases, true, false and undefined, to show that the reshaped lookup answers as before, and for the instance-count switch one case for each product default.

@@ -2,7 +2,10 @@
  * Reads and writes the FDT integration's user settings in a user-level option subkey. When a key
  * is missing or holds a value of another type, each getter falls back to a default. Most switches
  * default to false. The DTM limit, the editor-unlock switch and the undo switch fall back to OEM
- * customization values, and the instance-count switch depends on the OEM product name.
+ * customization values, and the instance-count switch depends on the OEM product name. Setting one
+ * of these four to its default stores nothing as long as no user value exists, so that saving
+ * untouched options does not turn an OEM value into a user value and later OEM changes still take
+ * effect. Once a user value is stored, every set overwrites it and it wins over the default.
  */
 #region Using directives
 
@@ -63,7 +66,8 @@
 			}
 			set
 			{
-				OptionKeyUser[MAX_NUMBER_OF_DTMS] = value;
+				//an untouched OEM limit must not become a user value
+				StoreUnlessDefault(MAX_NUMBER_OF_DTMS, value, GetOemMaxNumberOfDtms());
 			}
 		}
 		
@@ -101,7 +105,10 @@
 			}
 			set
 			{
-				OptionKeyUser[RESTRICT_DTM_INSTANCE_COUNT] = value;
+				//As long as nothing is stored, the getter returns the default for this product.
+				//Once a value is stored, it is overwritten in any case and the default passed
+				//here has no influence.
+				StoreUnlessDefault(RESTRICT_DTM_INSTANCE_COUNT, value, RestrictDtmInstanceCount);
 			}
 		}
 
@@ -132,18 +139,12 @@
 				if(OptionKeyUser.HasValue(DISABLE_UNDO_WHEN_DELETING_DTMS, typeof(bool)))
 					return (bool) OptionKeyUser[DISABLE_UNDO_WHEN_DELETING_DTMS];
 				else
-				{
-					//check Oem Option
-					bool bValue;
-					if(UseOemValueForDisablingUndoWhenDeletingDtms(out bValue))
-						return bValue;
-					else
-						return false;
-				}
-			}
-			set
-			{
-				OptionKeyUser[DISABLE_UNDO_WHEN_DELETING_DTMS] = value;
+					return GetOemDisableUndoWhenDeletingDtms();
+			}
+			set
+			{
+				//an untouched OEM value must not become a user value
+				StoreUnlessDefault(DISABLE_UNDO_WHEN_DELETING_DTMS, value, GetOemDisableUndoWhenDeletingDtms());
 			}
 		}
 
@@ -173,7 +174,8 @@
             }
             set
             {
-                OptionKeyUser[UNLOCK_WHEN_EDITOR_IS_CLOSED] = value;
+                //an untouched OEM value must not become a user value
+                StoreUnlessDefault(UNLOCK_WHEN_EDITOR_IS_CLOSED, value, GetOemUnlockEditorWhenClosed());
             }
         }
 
@@ -264,6 +266,38 @@
 		}
 		#endregion Private Properties
 				#region Private Methods
+
+		/// <summary>
+		/// Stores an integer user value. Nothing is written if no integer is stored yet and the new
+		/// value equals the default, because the getter returns that default anyway and a stored copy
+		/// would hide later changes of it.
+		/// Examples with a default of 8: without a stored value, 8 stores nothing and 20 stores 20;
+		/// with 20 stored, 8 overwrites it.
+		/// </summary>
+		private static void StoreUnlessDefault(string stName, int nValue, int nDefault)
+		{
+			IOptionKey optionKey = OptionKeyUser;
+
+			if(!optionKey.HasValue(stName, typeof(int)) && nValue == nDefault)
+				return;
+
+			optionKey[stName] = nValue;
+		}
+
+		/// <summary>
+		/// Stores a bool user value by the same rule as the integer version: nothing is written if no
+		/// bool is stored yet and the new value equals the default. A bool that is already stored is
+		/// always overwritten, so that a user can return from an own choice to the default value.
+		/// </summary>
+		private static void StoreUnlessDefault(string stName, bool bValue, bool bDefault)
+		{
+			IOptionKey optionKey = OptionKeyUser;
+
+			if(!optionKey.HasValue(stName, typeof(bool)) && bValue == bDefault)
+				return;
+
+			optionKey[stName] = bValue;
+		}
 		
 		/// <summary>
 		/// Returns false only when the OEM value exists and is the bool false; a missing or
@@ -301,21 +335,16 @@
 		}
 
 		/// <summary>
-		/// Returns whether the OEM customization defines the value, and passes the value itself in
-		/// the out parameter. When the value is absent, the out value is false.
-		/// </summary>
-		private static bool UseOemValueForDisablingUndoWhenDeletingDtms(out bool bDisableUndo)
-		{
-			bool bUseOemValue = false;
-			bDisableUndo = false;
-
+		/// Returns the OEM value if the customization defines one, and otherwise false. This is the
+		/// default of the undo switch, both for reading it and for deciding whether a newly set
+		/// value has to be stored.
+		/// </summary>
+		private static bool GetOemDisableUndoWhenDeletingDtms()
+		{
 			if(APEnvironment.Engine.OEMCustomization.HasValue("FDT", "DisableUndoWhenDeletingDtms"))
-			{
-				bUseOemValue = true;
-				bDisableUndo = APEnvironment.Engine.OEMCustomization.GetBoolValue("FDT", "DisableUndoWhenDeletingDtms");
-			}
-
-			return bUseOemValue;
+				return APEnvironment.Engine.OEMCustomization.GetBoolValue("FDT", "DisableUndoWhenDeletingDtms");
+			else
+				return false;
 		}
 		#endregion Private Methods
 	}
